Batch transfers report some failures poorly. A local file that may not be opened, or one locked while its checksum is taken, escapes as a raw exception instead of a batch problem naming the file. Checksum problems omit the cause, failed remote lookups omit the path, upload and download failures name only one end, and a link that cannot be deleted is called a directory. Each of these should become a batch problem that states the affected path or paths and the cause, says whether a read or write failure is local, and names links as links.

The batch engine works with problems: when an operation on one item fails, the override throws a vvbqe with a readable message and the original exception inside. That only helps if the failures that belong to one item really arrive as vvbqe, and if the text tells the user which item and why. Several places here miss one or the other, and they are all the same kind of gap, so I want to treat them together.

The most serious case is local access. Both the upload and the download path catch IOException and SftpException and nothing else. In .NET, a file the user may not read, or a read-only file opened for writing, gives UnauthorizedAccessException, and that type derives from SystemException, not from IOException. So it passes both clauses and leaves the method unwrapped. Whatever the engine does with a foreign exception, it probably cannot offer the usual per-file choices with a proper description.

Take an upload of C:\data\report.txt where the account has no read permission. Opening it raises UnauthorizedAccessException with a text like "Access to the path 'C:\data\report.txt' is denied." Under the present clauses that exception escapes as it is. With the new condition it becomes a vvbqe saying "Cannot read local file ('C:\data\report.txt'). Access to the path 'C:\data\report.txt' is denied." The path appears twice, which is a little clumsy, but other I/O messages carry no path, so the prefix has to stay.

The checksum comparison is narrower still. It catches FileNotFoundException and SftpException only. A local file held open exclusively by another process gives a plain IOException, and a missing folder gives DirectoryNotFoundException, which is a sibling of FileNotFoundException rather than a subclass. Both get through today, although they are as much a problem of that one file as a missing file is.

The checksum message also drops the reason. For a missing file it reads "Cannot calculate checksum of local file ('C:\data\a.bin')." and the cause sits only in the inner exception. The upload and download messages append the cause, so a user who sees only the text learns less here than elsewhere. I append the message of the caught exception, which makes the same case end in the runtime's own explanation that the file could not be found.

For the test of what counts as a local file error I want one definition, because three methods need the same answer. A small predicate covering IOException and UnauthorizedAccessException, used in exception filters, does that. The alternative that the present code suggests is one more catch clause per type, but then each method repeats the same body and the next missing type has to be added three times. A filter also leaves everything it rejects untouched, with the stack trace as it was. Catching every Exception would be wrong, since a programming error would then be presented as a problem with a file.

With the filter in place, the checksum method no longer needs to carry the exception out of the try block in a variable and build the message afterwards. One catch clause can accept a local file error or an SftpException and throw from there. The checkingLocal flag still decides between "local" and "remote" and still selects the path, so the label follows the step that failed. An IOException raised during the remote step would now be wrapped too, and labelled remote. I expect the session to turn its network errors into SftpException before that, but this still has to be checked.

I leave one difference alone on purpose. The checksum method wraps an SftpException of any status, while the transfer methods wrap only ProtocolError and OperationFailure and rethrow the rest. Aligning them would change how an abort or a lost connection during a checksum reaches the engine, and that is a question of control flow rather than of reporting. The condition in the new clause therefore accepts SftpException without looking at its status, as it does now.

The read and write messages say "Cannot read file" and "Cannot write file" without saying which side the file is on. In a transfer there are two files, so I make both say "local file". The two blocks differ only in the verb, so a helper that takes the verb, the path and the error can build both problems. That keeps the wording identical and keeps the original error as the inner exception.

The server-side branch has a different weakness. When an upload is refused, the message names the local file, although the refusal most likely concerns the remote target. With a local C:\data\report.txt, a remote /in/report.txt and a server reply of "Permission denied.", the text today is "Cannot upload file ('C:\data\report.txt'). Permission denied." and a reader could well go and check local permissions. The new text is "Cannot upload file ('C:\data\report.txt') to remote path ('/in/report.txt'). Permission denied." The download gets the mirror image, with the remote file first and the local path second. The status checks in front of these messages stay as they are.

Looking up a remote item passes only the SftpException to vvbqe when the status is ProtocolError, so the path is never supplied and the text is probably just the server's reply. "Permission denied." alone, in a batch that touches many items, says very little. I build a message with the requested path and the cause there, using the path parameter as it came in, since that is the form the caller asked about. Other statuses continue to the plain throw below.

The delete message chooses between "file" and "directory" by IsFile alone. A symbolic link is probably not flagged as a file, in which case it is described as a directory. For a link /srv/current that the server refuses to remove, the user reads "Cannot delete remote directory ('/srv/current')." and may think a whole tree was about to go. Testing IsLink first gives "link" for that item, while ordinary files and directories keep their present words. If some link also reports IsFile, "link" is still the more accurate word.

The visible effect is limited to exception types and texts. Code that matches on the old wording of these messages would notice, though matching on prose is fragile anyway, and the inner exceptions remain available for anyone who needs the type or status. The comment beside the local checksum speaks of two caught exceptions and has to follow the new condition, and the opening comment should mention that local file errors are rewrapped as well.

Tests should pin the exception type and the inner exception first, and the text second. Useful cases are an upload from an unreadable file, a download onto a read-only file, and a checksum of an exclusively locked local file, each expected as vvbqe with the original error inside. Beyond those I would cover a refused lookup whose message contains the path, refused transfers whose messages contain both paths, and a refused delete for a file, a link and a directory. One negative case matters as well: an upload that ends with OperationAborted must still come out as the same SftpException.

@@ -5,8 +5,10 @@
  * checksums and forward problem and progress events. Every override works against the Sftp
  * instance and the OperationState context given to the constructor, and the context travels with
  * most Sftp calls. SftpException values with ProtocolError status are mostly rewrapped as vvbqe
- * with a path-specific message, while other statuses propagate unchanged. The small classes at the
- * end hold a byte-array handle and the state of individual read requests into an output stream.
+ * with a path-specific message, while other statuses propagate unchanged. Local file errors, denied
+ * access included, are rewrapped the same way during uploads, downloads and checksum comparison.
+ * The small classes at the end hold a byte-array handle and the state of individual read requests
+ * into an output stream.
  */
 using System;
 using System.IO;
@@ -189,7 +191,6 @@
 			// Tracks which side was being checked so the error message can say "local" or
 			// "remote".
 			bool checkingLocal = false;
-			Exception ex = null;
 			try
 			{
 				Rebex.IO.ChecksumAlgorithm checksumAlgorithm = lnndc;
@@ -215,25 +216,44 @@
 				}
 				checkingLocal = true;
 				// Computes the local checksum with whatever algorithm the server actually used and
-				// compares the two string forms. Exceptions other than the two caught below
-				// propagate unchanged.
+				// compares the two string forms. Exceptions other than local file errors and
+				// SftpException propagate unchanged.
 				return (string)Rebex.IO.LocalItem.GetChecksum(localItem.Path, checksum.Value.Algorithm) == (string)checksum.Value;
 			}
-			catch (FileNotFoundException ex2)
-			{
-				ex = ex2;
-			}
-			catch (Rebex.Net.SftpException ex3)
-			{
-				ex = ex3;
-			}
-			string text = "Cannot calculate checksum of {0} file ('{1}').";
-			object[] args = new object[2]
-			{
-				checkingLocal ? "local" : "remote",
-				checkingLocal ? localItem.Path : remoteItem.Path
-			};
-			throw new vvbqe(licmh.cubxy(text, args), ex);
+			catch (Exception ex) when (IsLocalFileError(ex) || ex is Rebex.Net.SftpException)
+			{
+				string text = licmh.cubxy("Cannot calculate checksum of {0} file ('{1}'). {2}", new object[3]
+				{
+					checkingLocal ? "local" : "remote",
+					checkingLocal ? localItem.Path : remoteItem.Path,
+					ex.Message
+				});
+				throw new vvbqe(text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an error is a failure to open, read or write a local file. Denied access
+		/// needs its own test because UnauthorizedAccessException is not an IOException.
+		/// </summary>
+		private static bool IsLocalFileError(Exception error)
+		{
+			return error is IOException || error is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Wraps a local file error in a problem that names the file and states the cause. The
+		/// action is the verb used in the message, such as "read" or "write".
+		/// </summary>
+		private static Exception CreateLocalFileProblem(string action, string localPath, Exception error)
+		{
+			string text = licmh.cubxy("Cannot {0} local file ('{1}'). {2}", new object[3]
+			{
+				action,
+				localPath,
+				error.Message
+			});
+			return new vvbqe(text, error);
 		}
 
 		protected override Rebex.IO.ChecksumAlgorithm lnndc
@@ -290,7 +310,12 @@
 			{
 				if (ex.Status == Rebex.Net.SftpExceptionStatus.ProtocolError)
 				{
-					throw new vvbqe(ex);
+					string text = licmh.cubxy("Cannot retrieve information about remote item ('{0}'). {1}", new object[2]
+					{
+						path,
+						ex.Message
+					});
+					throw new vvbqe(text, ex);
 				}
 				throw;
 			}
@@ -398,14 +423,9 @@
 				// the source offset.
 				return sftp.vaeii(mode, context, remotePath, localPath, targetOffset, sourceOffset, -1L, qlmxy);
 			}
-			catch (IOException ex)
-			{
-				string text = licmh.cubxy("Cannot read file ('{0}'). {1}", new object[2]
-				{
-					localPath,
-					ex.Message
-				});
-				throw new vvbqe(text, ex);
+			catch (Exception ex) when (IsLocalFileError(ex))
+			{
+				throw CreateLocalFileProblem("read", localPath, ex);
 			}
 			catch (Rebex.Net.SftpException ex2)
 			{
@@ -415,8 +435,47 @@
 				{
 					throw;
 				}
-				string text2 = licmh.cubxy("Cannot upload file ('{0}'). {1}", new object[2]
-				{
+				string text2 = licmh.cubxy("Cannot upload file ('{0}') to remote path ('{1}'). {2}", new object[3]
+				{
+					localPath,
+					remotePath,
+					ex2.Message
+				});
+				throw new vvbqe(text2, ex2);
+			}
+		}
+
+		protected override long hrlbu(wqgfl source, wqgfl target, string sourcePath, string targetPath, bool flag)
+		{
+			// FileMode.Create truncates any existing local file, while cdmbr's OpenOrCreate keeps
+			// existing content so data can be written at an offset.
+			return DownloadFile(FileMode.Create, sourcePath, targetPath, 0L, 0L);
+		}
+
+		protected override long cdmbr(wqgfl source, wqgfl target, string sourcePath, string targetPath, long sourceOffset, long targetOffset)
+		{
+			return DownloadFile(FileMode.OpenOrCreate, sourcePath, targetPath, sourceOffset, targetOffset);
+		}
+
+		private long DownloadFile(FileMode mode, string remotePath, string localPath, long sourceOffset, long targetOffset)
+		{
+			try
+			{
+				return sftp.djewh(mode, context, remotePath, localPath, sourceOffset, targetOffset, -1L, qlmxy);
+			}
+			catch (Exception ex) when (IsLocalFileError(ex))
+			{
+				throw CreateLocalFileProblem("write", localPath, ex);
+			}
+			catch (Rebex.Net.SftpException ex2)
+			{
+				if (ex2.Status != Rebex.Net.SftpExceptionStatus.ProtocolError && ex2.Status != Rebex.Net.SftpExceptionStatus.OperationFailure)
+				{
+					throw;
+				}
+				string text2 = licmh.cubxy("Cannot download file ('{0}') to local path ('{1}'). {2}", new object[3]
+				{
+					remotePath,
 					localPath,
 					ex2.Message
 				});
@@ -424,48 +483,6 @@
 			}
 		}
 
-		protected override long hrlbu(wqgfl source, wqgfl target, string sourcePath, string targetPath, bool flag)
-		{
-			// FileMode.Create truncates any existing local file, while cdmbr's OpenOrCreate keeps
-			// existing content so data can be written at an offset.
-			return DownloadFile(FileMode.Create, sourcePath, targetPath, 0L, 0L);
-		}
-
-		protected override long cdmbr(wqgfl source, wqgfl target, string sourcePath, string targetPath, long sourceOffset, long targetOffset)
-		{
-			return DownloadFile(FileMode.OpenOrCreate, sourcePath, targetPath, sourceOffset, targetOffset);
-		}
-
-		private long DownloadFile(FileMode mode, string remotePath, string localPath, long sourceOffset, long targetOffset)
-		{
-			try
-			{
-				return sftp.djewh(mode, context, remotePath, localPath, sourceOffset, targetOffset, -1L, qlmxy);
-			}
-			catch (IOException ex)
-			{
-				string text = licmh.cubxy("Cannot write file ('{0}'). {1}", new object[2]
-				{
-					localPath,
-					ex.Message
-				});
-				throw new vvbqe(text, ex);
-			}
-			catch (Rebex.Net.SftpException ex2)
-			{
-				if (ex2.Status != Rebex.Net.SftpExceptionStatus.ProtocolError && ex2.Status != Rebex.Net.SftpExceptionStatus.OperationFailure)
-				{
-					throw;
-				}
-				string text2 = licmh.cubxy("Cannot download file ('{0}'). {1}", new object[2]
-				{
-					remotePath,
-					ex2.Message
-				});
-				throw new vvbqe(text2, ex2);
-			}
-		}
-
 		protected override void qepec(wqgfl item, string path)
 		{
 			try
@@ -488,7 +505,7 @@
 					{
 						path,
 						ex.Message,
-						item.IsFile ? "file" : "directory"
+						item.IsLink ? "link" : (item.IsFile ? "file" : "directory")
 					});
 					throw new vvbqe(text, ex);
 				}
